Favorite names become shortcut file names with only one character stripped. A name containing characters a file name cannot hold, such as "AC/DC", "News: Today" or "What?", can land the shortcut in a subfolder, become an invalid path, or throw during status detection. A name that is empty once the star is removed, or made only of spaces and dots, produces a file beside the Favorites folder rather than inside it. If the Favorites folder cannot be resolved, the shortcut is written relative to the working directory. Installing and detecting should always agree on a valid file inside the Favorites folder, and should fail cleanly otherwise.

Today both CreateFavorite and GetFavoritePath turn a favorite's ShortName into a path the same way. They remove the "\uE514" star, call Path.Combine with the folder from Environment.GetFolderPath(Environment.SpecialFolder.Favorites), and pass the result through Path.ChangeExtension with "url". That shared recipe is why detection finds exactly what install wrote. But the recipe trusts the name to already be a valid file name, and nothing in the lines enforces that. Names are display text for popular web sites, so slashes, colons, question marks and quotes are plausible.

The first problem is characters that a file name cannot contain. "AC/DC" becomes Favorites\AC\DC.url, so the shortcut goes into a subfolder that probably does not exist. A colon is worse on NTFS: "News: Today" probably addresses an alternate data stream of a file called "News" instead of creating a visible shortcut. Characters such as '?', '"', '<' or '|' either make Path.Combine throw or reach the file system as an invalid name, depending on the runtime. In Install that failure is caught and logged. GetFavoritePath has no guard, though, so during detection the exception escapes to whoever asked for the status. A catalogue refresh should not crash because of a quote in a title.

The second problem is names that leave nothing usable. If ShortName is only the star character, the cleaned title is "". Path.Combine(favoritesPath, "") returns the folder path itself, and ChangeExtension turns "...\Favorites" into "...\Favorites.url". That is a file written next to the Favorites folder, not inside it, and detection then reports Installed for it. A name like "..." or " . " is similar. A name like ".hidden" becomes ".url", a file with no stem that is hidden by convention.

The third problem is the folder itself. GetFolderPath returns an empty string when the special folder is not defined for the account, as can happen with service or stripped-down profiles. Path.Combine("", title) is then just the title, a relative path, so WriteToFile would drop a shortcut into whatever the current directory is.

I want one helper, BuildFavoritePath(title, favoritesPath), that both methods call, so the "install and detect use the same path" guarantee keeps a single source. It returns null for a null or empty title. It strips the star as before, and it replaces every character found in Path.GetInvalidFileNameChars() with an underscore. It then rejects a name that is empty or only whitespace once dots are removed. After ChangeExtension it also rejects a result whose Path.GetFileNameWithoutExtension is blank, which catches the ".hidden" case. I cache the invalid character array in a static readonly field so the lookup table is not rebuilt for every offering.

I replace invalid characters with an underscore rather than removing them. Removal would merge words ("AC/DC" to "ACDC") and can turn a name made only of such characters into an empty name, which then has to be rejected. An underscore keeps the length and shape of the name and makes the substitution obvious in the folder. Replacing inside the helper also means any name that was already valid yields the very same path as today. "Bing" still maps to Favorites\Bing.url, so shortcuts installed earlier keep being detected.

For the same reason I keep ChangeExtension instead of appending ".url". The existing comment already warns that "Site.com" becomes "Site.url". That quirk is arguably odd, but changing it would stop detection of every shortcut already on disk for dotted names, and fixing it is not what this task asks. The comment moves into the helper, where the call now lives. I also deliberately do not Trim the name. Leading spaces are legal in file names, and trimming would change the path for existing installs with such names. Whitespace only matters when it is all there is.

The callers need different reactions to a null result. CreateFavorite runs inside Install's try block. Today a null title throws NullReferenceException from Replace, gets caught, marks the offering Failed and logs FeedbackOfferingId, FavoriteName and Url. I keep that contract by throwing. An unusable name raises an ArgumentException naming the "title" parameter, and an empty Favorites folder raises an InvalidOperationException. Both land in the same catch, so the log entry now carries a message saying what was wrong instead of a bare null reference. Returning false would have been quieter but worse. The existing comment in Install notes that a false result leaves OfferingStatus unchanged, and an unusable name is a real failure, not "not written".

GetFavoritePath already has the right convention for detection. It returns string.Empty for a null or empty title, relying on File.Exists("") being false so the offering reports NotInstalled. I extend that convention to every case the helper rejects and to an empty Favorites folder. Detection then never throws for odd names, and never reports a stray Favorites.url as an installed favorite. The old null-or-empty branch folds into the helper, and its comment moves to the single return that applies the fallback.

Taking two concrete names: for "AC/DC" the present lines give Favorites\AC\DC.url, and the new lines give Favorites\AC_DC.url for both install and detection. For a ShortName of just "\uE514", the present lines give ...\Favorites.url, a sibling of the folder. With the new lines Install throws an ArgumentException from CreateFavorite, catches it, marks the offering Failed and returns false. GetFavoritePath returns string.Empty, so detection reports NotInstalled.

Existing callers should be unaffected. Tests construct favorites with ordinary names such as "Broken" and expect Install to return true for valid data, and false for Url = "not a url". The Uri constructor still runs before CreateFavorite and still throws for that URL, so the result stays false. Offerings built with no ShortName at all, as some catalogue tests probably do, still fail Install through the catch and still report NotInstalled on detection. Only the exception type that gets logged changes.

The comments that described the old mechanics need to follow. The file header says both helpers strip the same character and force the same extension; it now says they share BuildFavoritePath and that unusable names or a missing folder cause failure or NotInstalled. The Install comment listing what lands in the catch gains the two new causes. The CreateFavorite summary no longer talks about Replace throwing on null.

Tests worth adding: a name with '/' or ':' installs and is then detected as Installed, with the file inside the Favorites folder under the underscored name. A star-only name and a dots-and-spaces name make Install return false with OfferingStatus Failed, and make UpdateInstallationStatus return NotInstalled without throwing. A name containing '"' no longer throws from UpdateInstallationStatus. And a plain name still maps to the same file it did before, so earlier installs stay detected.

@@ -3,9 +3,12 @@
  * into the user's Favorites folder, and detects installation by looking for that file. Install
  * parses Url into an absolute Uri and hands it to CreateFavorite, which writes the shortcut
  * through NativeMethods.WriteToFile. UpdateInstallationStatus rebuilds the same path through
- * GetFavoritePath. Both helpers strip the same character and force the same ".url" extension, so
- * detection looks for exactly the file that install wrote. Both paths record their outcome in the
- * inherited OfferingStatus and InstallationDate.
+ * GetFavoritePath. Both helpers build the path through BuildFavoritePath, which strips the same
+ * character, replaces characters a file name cannot hold and forces the same ".url" extension, so
+ * detection looks for exactly the file that install wrote. A name that leaves no usable file name,
+ * or a Favorites folder that cannot be resolved, makes install fail and detection report
+ * NotInstalled. Both paths record their outcome in the inherited OfferingStatus and
+ * InstallationDate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     {
         #region Fields
         private readonly Favorite favoriteLink;
+
+        private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
         #endregion
 
         #region Properties
@@ -76,7 +81,9 @@
             try
             {
                 // A malformed or relative Url makes the Uri constructor throw, and a null Url
-                // throws too; both land in the catch below and mark the offering Failed.
+                // throws too. CreateFavorite also throws when the name cannot form a file name or
+                // the Favorites folder is unavailable. All of these land in the catch below and
+                // mark the offering Failed.
                 var uri = new Uri(Url);
                 var installed = CreateFavorite(FavoriteName, uri);
                 // The date and Installed status are set only when the write succeeds; a false
@@ -131,34 +138,85 @@
 
         #region Private Methods
         /// <summary>
-        /// A null title throws from Replace; Install catches that and reports a failure.
+        /// Writes the shortcut for the given name and address. A name that leaves no usable file
+        /// name, or a missing Favorites folder, throws; Install catches that and reports a failure.
         /// </summary>
         private static bool CreateFavorite(string title, Uri url)
         {
+            var favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            if (string.IsNullOrEmpty(favoritesPath))
+            {
+                // Without this check the shortcut would be written relative to the current directory.
+                throw new InvalidOperationException("The Favorites folder is not available for the current user.");
+            }
+
+            var favoritePath = BuildFavoritePath(title, favoritesPath);
+            if (favoritePath == null)
+            {
+                throw new ArgumentException("The favorite name cannot be turned into a valid file name.", "title");
+            }
+
+            return NativeMethods.WriteToFile("InternetShortcut", "URL", url.AbsoluteUri, favoritePath);
+        }
+
+        private static string GetFavoritePath(string title)
+        {
+            var favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            if (string.IsNullOrEmpty(favoritesPath))
+            {
+                return string.Empty;
+            }
+
+            // An empty path makes File.Exists return false, so a nameless favorite, or one whose
+            // name leaves no usable file name, always reports NotInstalled.
+            return BuildFavoritePath(title, favoritesPath) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a favorite name into the full path of its shortcut file inside the given folder.
+        /// Returns null when the name cannot yield a usable file name.
+        /// </summary>
+        private static string BuildFavoritePath(string title, string favoritesPath)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
             // The star character is removed from the name to avoid rendering issues.
-            title = title.Replace("\uE514", string.Empty);
-
-            var favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            var fileName = title.Replace("\uE514", string.Empty);
+
+            // Characters that cannot appear in a file name (such as '/', ':' or '?') are replaced so
+            // that a name never turns into a subfolder, a stream or an invalid path.
+            var characters = fileName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(InvalidFileNameCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            fileName = new string(characters);
+
+            // A name made only of spaces and dots would resolve to the Favorites folder itself or
+            // to a file beside it.
+            if (string.IsNullOrWhiteSpace(fileName.Replace(".", string.Empty)))
+            {
+                return null;
+            }
+
             // ChangeExtension replaces any text after the last dot, so a title "Site.com" yields
             // "Site.url", not "Site.com.url".
-            var favoritePath = Path.ChangeExtension(Path.Combine(favoritesPath, title), "url");
-            return NativeMethods.WriteToFile("InternetShortcut", "URL", url.AbsoluteUri, favoritePath);
-        }
-
-        private static string GetFavoritePath(string title)
-        {
-            if (string.IsNullOrEmpty(title))
-            {
-                // An empty path makes File.Exists return false, so a nameless favorite always
-                // reports NotInstalled.
-                return string.Empty;
-            }
-
-            // The star character is removed from the name to avoid rendering issues.
-            title = title.Replace("\uE514", string.Empty);
-
-            var favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-            return Path.ChangeExtension(Path.Combine(favoritesPath, title), "url");
+            var favoritePath = Path.ChangeExtension(Path.Combine(favoritesPath, fileName), "url");
+
+            // A name such as ".hidden" leaves nothing in front of ".url".
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(favoritePath)))
+            {
+                return null;
+            }
+
+            return favoritePath;
         }
         #endregion
     }
